Open requests that cannot lead to an open task are not turned away cleanly. If an open request carries an id that matches no task, the master throws instead of refusing it, and so does a client that gets such a confirmation. In multiplayer, the master accepts a subtask whose parents are not waiting for it and records the task as held. The client then never opens it, so every other player is locked out of that task until the holder happens to press Escape. Such requests should be refused up front, leaving no held entry and raising no exception.

When a client asks to open a task, RequestOpenTaskServer runs on the master. It looks the task up with _taskList.GetTaskById and checks OpenedTasks for an existing holder. It then asks TaskCanBeOpened and, if that passes, adds the task to OpenedTasks under the requesting player, saves the room settings and sends ConfirmOpenTaskClient back to the sender. The sender then runs ConfirmedOpenTask. That method is the only place where the parent rule is enforced: a task with ParentTasks opens only while at least one parent is in WaitSubtask, and otherwise it returns without doing anything.

The first weakness is the lookup. Nothing checks its result. If the id matches no task, for example id 42 in a level that has no such task, GetTaskById probably returns null. The TryGetValue on OpenedTasks finds nothing, and TaskCanBeOpened(null) then reads task.CompletionStatus and throws a NullReferenceException inside the RPC. ConfirmOpenTaskClient has the same problem: it passes the lookup result straight into ConfirmedOpenTask, which reads task.ParentTasks. An id that the master knows but the client cannot resolve would throw there too. The request should simply be refused, with a log line, and nothing else should happen.

The order matters in the master case. Today, when an entry for the id exists and its holder has left or is dead, the master drops the entry and calls CloseTask for the requesting player before it asks whether the task can be opened at all. If the task id is bogus, that cleanup runs for a request that can never succeed. So the unknown-id check belongs directly after the lookup, before OpenedTasks is touched.

The second weakness is the parent rule. TaskCanBeOpened refuses Complete and WaitSubtask tasks, and it handles the lock and Opened cases, but it knows nothing about parents. Take a subtask with two parents, neither of them in WaitSubtask. The master runs TaskCanBeOpened, gets true, adds the entry taskId to playerId, saves and confirms. On the client, ConfirmedOpenTask sets uiActive to false and returns. No camera switch happens, no movement lock is applied and _currentTask is not set, yet the room now says this player holds the task. When anyone else asks for it, the holder is found alive and not dead, so the request just returns. The task stays blocked until the holder presses Escape, which happens to work because TaskControlsRoutine closes whenever OpenedTasks contains the local id. The player has no reason to do that, because nothing appeared on screen.

The fix is to make the parent rule part of TaskCanBeOpened, so the master refuses the request before it records anything. I pull the loop out of ConfirmedOpenTask into a small private static helper that takes a BaseTask. It returns true when there are no parents, true when any parent is in WaitSubtask, and false otherwise. TaskCanBeOpened calls it next to the status checks. ConfirmedOpenTask calls the same helper in place of the inline uiActive loop, so the behaviour there stays identical. The check stays in ConfirmedOpenTask on purpose: a parent can leave WaitSubtask between the master's acceptance and the arrival of the confirmation, and the client should still not open a subtask in that case.

I considered the other route the code suggests: leave the master alone and have the client send a close request when ConfirmedOpenTask bails out. That would work through CloseTask(false, taskId, playerId), but it depends on PlayerOppenedTask seeing the synced OpenedTasks entry on the client, and it costs a round trip to undo something the master could have refused at once. It also leaves a window in which the task is blocked for others. Refusing on the master is simpler and leaves no transient state.

Singleplayer benefits for free. OpenTask already calls TaskCanBeOpened before ConfirmedOpenTask, so the singleplayer path now refuses early as well, with the same result as before, because ConfirmedOpenTask would have returned anyway. I also guard OpenTask itself against being handed a missing or destroyed task. Today the multiplayer branch reads task.Id and the singleplayer branch reaches TaskCanBeOpened, and both would throw. A warning and an early return fit the rest of the file, which uses Unity's null check on BaseTask elsewhere, for example in CloseTaskFinal and in the checks on _currentTask.

On the client side, ConfirmOpenTaskClient returns without firing OnOpenTaskConfirmationReceive when the id does not resolve. Listeners of that delegate receive a task id and a player id, and they probably go on to look the task up themselves. Telling them an opening was confirmed when nothing opened would be wrong. In that rare case the master has already recorded the entry. I leave that as it is, because the master only records an entry after it has resolved the same id, so a mismatch would mean the two sides run different task lists.

Callers keep working as they do today. BaseTask calls OpenTask(this) with a live task, so the new guard never triggers for it. TaskList calls LockTasks, which I do not touch. TaskCanBeOpened is private, so the added parent condition only affects the two open paths in this class. The close path, the sabotage cooldown and the buffered completion RPCs are unchanged.

I also update the comments this makes stale. The TaskCanBeOpened summary gains the parent condition. The RequestOpenTaskServer summary mentions that an unknown id is refused before the holder check. The ConfirmedOpenTask summary notes that TaskCanBeOpened has usually refused such a subtask already, and a short comment there explains why the re-check remains.

A test should pin down four things. In multiplayer with the local client as master, opening a subtask whose parents are not in WaitSubtask leaves OpenedTasks without an entry for it and leaves CurrentTask null. Invoking RequestOpenTaskServer with an id that matches no task throws nothing and adds no entry. In singleplayer, OpenTask on such a subtask still leaves CurrentTask null and the task camera inactive, as it does now. Once a parent enters WaitSubtask, the same subtask opens normally and becomes CurrentTask.

Under the present lines, a request for that subtask gives an OpenedTasks entry for the task id with the requester as holder, and no visible task. Under the new lines, it gives no entry and no confirmation RPC. A request for id 42 gives an exception on the master today, and a log line and a return afterwards.

@@ -417,6 +417,13 @@
     /// <param name="playerId"> The playerId to be inserted (Only valid in multiplayer)</param>
     public void OpenTask(BaseTask task, byte playerId)
     {
+        // A missing or destroyed task has no id to send and nothing to open.
+        if (!task)
+        {
+            Debug.LogWarning("OpenTask called without a task");
+            return;
+        }
+        
         //If multiplayer asks server to open task in place of a client
         if (LevelManager.Instance.GameMode == LevelManager.gameMode.Multiplayer)
         {
@@ -436,7 +443,7 @@
     /// <summary>
     /// Opens a task that has already been accepted. A task with parent tasks opens only while at
     /// least one parent is in WaitSubtask; with two parents where neither is waiting, it returns
-    /// without doing anything.
+    /// without doing anything. TaskCanBeOpened normally refuses such a subtask before it gets here.
     /// </summary>
     private void ConfirmedOpenTask(BaseTask task, byte playerId)
     {
@@ -444,22 +451,9 @@
         // handles camera, input and movement.
         bool remoteTask = (playerId != LevelManager.Instance.LocalPlayerId);
         
-        bool uiActive = true;
-
-        if (task.ParentTasks.Count > 0)
-        {
-            uiActive = false;
-            for (int i = 0; i < task.ParentTasks.Count; i++)
-            {
-                if (task.ParentTasks[i].CompletionStatus == BaseTask.completionStatus.WaitSubtask)
-                {
-                    uiActive = true;
-                    break;
-                }
-            }
-        }
-        
-        if (!uiActive) return;
+        // Checked again because a parent can leave WaitSubtask between the master's acceptance
+        // and this confirmation.
+        if (!ParentsAllowOpening(task)) return;
 
         //if local task
         bool openedByPlayer = false; //Track if player actually open the task (is is a subtask is might be only localized)
@@ -754,9 +748,9 @@
     }
 
     /// <summary>
-    /// Complete tasks and tasks waiting on a subtask are refused. While tasks are locked, tasks
-    /// that can be locked are refused and the Opened flag isn't checked; while unlocked, a task
-    /// that is already open is refused.
+    /// Complete tasks and tasks waiting on a subtask are refused, and so are subtasks whose parents
+    /// are not waiting for them. While tasks are locked, tasks that can be locked are refused and
+    /// the Opened flag isn't checked; while unlocked, a task that is already open is refused.
     /// </summary>
     private bool TaskCanBeOpened(BaseTask task)
     {
@@ -764,6 +758,11 @@
             task.CompletionStatus == BaseTask.completionStatus.WaitSubtask)
             return false;
 
+        // Otherwise the master would record the subtask as held while the client never opens it,
+        // blocking it for every other player.
+        if (!ParentsAllowOpening(task))
+            return false;
+
         if (_tasksLocked)
         {
             if(task.CanBeLocked)
@@ -777,20 +776,45 @@
         return true;
     }
 
+    /// <summary>
+    /// A task without parent tasks passes; a subtask needs at least one parent in WaitSubtask.
+    /// </summary>
+    private static bool ParentsAllowOpening(BaseTask task)
+    {
+        if (task.ParentTasks.Count == 0)
+            return true;
+
+        for (int i = 0; i < task.ParentTasks.Count; i++)
+        {
+            if (task.ParentTasks[i].CompletionStatus == BaseTask.completionStatus.WaitSubtask)
+                return true;
+        }
+
+        return false;
+    }
+
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
         
     }
 
     /// <summary>
-    /// Runs on the master. An existing OpenedTasks entry blocks the request unless its holder has
-    /// left or is dead; in that case the entry is dropped and CloseTask runs for the requesting
-    /// player before the normal check.
+    /// Runs on the master. An id that matches no task is refused before anything else. An existing
+    /// OpenedTasks entry blocks the request unless its holder has left or is dead; in that case the
+    /// entry is dropped and CloseTask runs for the requesting player before the normal check.
     /// </summary>
     [PunRPC]
     private void RequestOpenTaskServer(uint taskId, byte playerId, PhotonMessageInfo info)
     {
         BaseTask task = _taskList.GetTaskById(taskId);
+        // Refused before OpenedTasks is touched, so no holder entry is dropped for a request that
+        // can't succeed.
+        if (!task)
+        {
+            Debug.Log("Open request for unknown task (" + taskId + ") from P: " + playerId);
+            return;
+        }
+        
         byte openedBy;
 
         if (NetworkManager.Instance.RoomSettings.OpenedTasks.Get().TryGetValue((int) taskId, out openedBy))
@@ -831,6 +855,13 @@
     private void ConfirmOpenTaskClient(uint taskId, byte playerId)
     {
         BaseTask task = _taskList.GetTaskById(taskId);
+        // Nothing can be opened for an id this client can't resolve, so listeners are not told of
+        // an opening either.
+        if (!task)
+        {
+            Debug.Log("Open confirmation for unknown task (" + taskId + ") for P: " + playerId);
+            return;
+        }
 
         ConfirmedOpenTask(task, playerId);
         OnOpenTaskConfirmationReceive?.Invoke(taskId, playerId);
